The small members of this EBICS contact extension class carry more ceremony than content. Four yes/no methods each wrap a single expression in a full block body. The logging text aligns its colons with spaces typed by hand into every label, and one of those lines is even concatenated while the rest are interpolated. Anyone adding or renaming a field has to count blanks, and a slip goes unnoticed until someone reads a crooked log. Please bring this into a clearer, current C# form where the alignment is stated once. Method names, results and the logged text must stay exactly as they are.

There are two kinds of noise here, and they share one cause: the code spells out by hand what the language can express directly. The four predicates `NeedsInteractionToReceiveTransactions`, `IsSynchronised`, `HasCredentials` and `HasKeyFile` each consist of one returned expression inside braces. The logging code writes fourteen labelled lines, and each label literal carries its own run of blanks so that the colons line up.

The padding is the part that can really go wrong. In the present lines every colon follows exactly 22 characters of label and blanks, but nothing states that number. `SecurityMediumType` has 18 characters and 4 blanks, while `BIC` has 3 characters and 19 blanks. Someone who adds a field has to work out the right count from the neighbouring lines, and someone who renames a label has to correct the blanks as well. The compiler cannot help with either.

The synchronised line also stands apart from its neighbours. It joins its label and the result of `IsSynchronised()` with `+`, whereas the other thirteen lines use interpolation. The output does not suffer, but a reader has to stop and check whether the difference means something. It does not, so all fourteen lines should take the same form.

For the log lines I want one private helper, `AppendField`, that takes the builder, a label and a value. It uses the alignment part of an interpolated string, `{label,-LabelWidth}`, where the negative alignment pads on the right. `LabelWidth` is a constant of 22, which C# requires in that position and which also gives the number a name. Writing the helper as an extension on `StringBuilder` fits a static class of extension methods and keeps the calls short. Being private, it does not become available to the rest of the program.

I considered putting the alignment into each of the fourteen interpolated strings instead. That would remove the counted blanks but repeat the width fourteen times, so the rule would still be scattered. Reflection over the properties would be shorter still, but it would tie the logged text to property names, and these already differ from the labels: the label is `UserId` while the property is `UserID`, and the synchronised line has a label that is no property name at all. Explicit label and value pairs are the honest form.

For the predicates, expression bodies are enough. They need C# 6, and the interpolated strings already in this code need the same version, so the change asks nothing new of the compiler. I avoid local functions and tuples, because they need a later version and I have no evidence that the project uses one. The comments inside `IsSynchronised` and `HasCredentials` move above their signatures with their wording unchanged, since an expression body leaves no natural place for them. `HasKeyFile` also loses its space-indented line in favour of the tabs used around it.

One tempting step is to define `HasCredentials` as the negation of `NeedsInteractionToReceiveTransactions`, because its comment calls it the exact opposite. I leave the direct comparison in place. The two methods answer different questions that happen to depend on the same medium type, and tying them together would make a later change to one silently alter the other. The comment already records the relation for the reader.

A log example shows that the text is preserved. For an account whose `BIC` is `TESTDEFF`, the present line gives `BIC`, 19 blanks, a colon and `TESTDEFF`. The new call passes the label `BIC` and the same value, the alignment pads the label to 22 characters, and the result is the same string. For a contact with bank keys but no user keys, the present concatenation gives `is synchronized`, 7 blanks, a colon and `False`. The helper receives the boxed `bool` and also writes `False`.

The `object` parameter deserves a moment of thought. A null value gives an empty string in an interpolated hole today, and it still does when it arrives as a null `object`. The security medium type prints its name whether or not it is boxed first. The other properties are probably strings or enums, and both pass through unchanged. Boxing costs a small allocation per line, which does not matter for text that is built for a log.

The helper also behaves sensibly at its limit. Alignment never truncates, so a future label longer than 22 characters would appear in full and merely push its own colon to the right. The remedy would then be to raise `LabelWidth` in one place, which would move all the colons together. The order of the fields, the null check around the contact lines and the loop over the accounts stay as they are.

A test should pin the complete `LoggingInfo` text for one contact and one account, with the blanks written out literally in the expected string and not computed from the width. A second case with a null contact should yield only the nine account lines. For the predicates, it is worth checking both USB medium types: `USB_SECURITY_MEDIA` gives true, false and false for `NeedsInteractionToReceiveTransactions`, `HasCredentials` and `HasKeyFile`, while `USB_SECURITY_MEDIA_TYPE_AN005` gives false, true and true. Whether an `EbicsContact` can be set up in those states without a real bank connection still has to be checked.

@@ -44,28 +44,29 @@
 			ebicsContact.ParseXml(doc.DocumentElement, ebicsVersion);
 		}
 
-		internal static bool NeedsInteractionToReceiveTransactions(this EbicsContact ebicsContact)
-		{
-			return ebicsContact.SecurityMediumType == EbicsSecurityMediumType.USB_SECURITY_MEDIA;
-		}
+		internal static bool NeedsInteractionToReceiveTransactions(this EbicsContact ebicsContact) =>
+			ebicsContact.SecurityMediumType == EbicsSecurityMediumType.USB_SECURITY_MEDIA;
 
-		internal static bool IsSynchronised(this EbicsContact ebicsContact)
-		{
-			// Counts as synchronised only when both bank keys and user keys are present.
-			return ebicsContact.HaveBankKeys && ebicsContact.HaveUserKeys;
-		}
+		// Counts as synchronised only when both bank keys and user keys are present.
+		internal static bool IsSynchronised(this EbicsContact ebicsContact) =>
+			ebicsContact.HaveBankKeys && ebicsContact.HaveUserKeys;
 
-		internal static bool HasCredentials(this EbicsContact ebicsContact)
-		{
-			// Exact opposite of NeedsInteractionToReceiveTransactions, so the AN005 USB type still
-			// counts as having credentials.
-			return ebicsContact.SecurityMediumType != EbicsSecurityMediumType.USB_SECURITY_MEDIA;
-		}
+		// Exact opposite of NeedsInteractionToReceiveTransactions, so the AN005 USB type still
+		// counts as having credentials.
+		internal static bool HasCredentials(this EbicsContact ebicsContact) =>
+			ebicsContact.SecurityMediumType != EbicsSecurityMediumType.USB_SECURITY_MEDIA;
 
-		internal static bool HasKeyFile(this EbicsContact ebicsContact)
-		{
-            return ebicsContact.SecurityMediumType == EbicsSecurityMediumType.USB_SECURITY_MEDIA_TYPE_AN005;
-		}
+		internal static bool HasKeyFile(this EbicsContact ebicsContact) =>
+			ebicsContact.SecurityMediumType == EbicsSecurityMediumType.USB_SECURITY_MEDIA_TYPE_AN005;
+
+		// Number of characters before the colon in every line of LoggingInfo. A longer label is not
+		// cut off, it only moves its own colon to the right.
+		private const int LabelWidth = 22;
+
+		// Writes one line of LoggingInfo: the label padded to LabelWidth, a colon and the value.
+		// A null value leaves the rest of the line empty.
+		private static void AppendField(this StringBuilder sb, string label, object value) =>
+			sb.AppendLine($"{label,-LabelWidth}:{value}");
 
 		internal static string LoggingInfo(this EbicsContact ebicsContact, IEnumerable<EbicsAccountInfo> accountInfoEnumerable)
 		{
@@ -75,25 +76,25 @@
 			// is enumerated unconditionally and must not be null.
 			if(ebicsContact != null)
 			{
-				sb.AppendLine($"ContactName           :{ebicsContact.ContactName}");
-				sb.AppendLine($"UserId                :{ebicsContact.UserID}");
-				sb.AppendLine($"SystemId              :{ebicsContact.SystemID}");
-				sb.AppendLine("is synchronized       :" + ebicsContact.IsSynchronised());
-				sb.AppendLine($"SecurityMediumType    :{ebicsContact.SecurityMediumType}");
+				sb.AppendField("ContactName", ebicsContact.ContactName);
+				sb.AppendField("UserId", ebicsContact.UserID);
+				sb.AppendField("SystemId", ebicsContact.SystemID);
+				sb.AppendField("is synchronized", ebicsContact.IsSynchronised());
+				sb.AppendField("SecurityMediumType", ebicsContact.SecurityMediumType);
 			}
 
 			// Each account adds a block of nine labelled lines.
 			foreach (var accountInfo in accountInfoEnumerable)
 			{
-				sb.AppendLine($"AccountHolder         :{accountInfo.AccountHolder}");
-				sb.AppendLine($"AccountHolderRole     :{accountInfo.AccountHolderRole}");
-				sb.AppendLine($"AcctNo                :{accountInfo.AcctNo}");
-				sb.AppendLine($"AcctNoRole            :{accountInfo.AcctNoRole}");
-				sb.AppendLine($"BankCode              :{accountInfo.BankCode}");
-				sb.AppendLine($"BankCodeRole          :{accountInfo.BankCodeRole}");
-				sb.AppendLine($"BIC                   :{accountInfo.BIC}");
-				sb.AppendLine($"IBAN                  :{accountInfo.IBAN}");
-				sb.AppendLine($"Currency              :{accountInfo.Currency}");
+				sb.AppendField("AccountHolder", accountInfo.AccountHolder);
+				sb.AppendField("AccountHolderRole", accountInfo.AccountHolderRole);
+				sb.AppendField("AcctNo", accountInfo.AcctNo);
+				sb.AppendField("AcctNoRole", accountInfo.AcctNoRole);
+				sb.AppendField("BankCode", accountInfo.BankCode);
+				sb.AppendField("BankCodeRole", accountInfo.BankCodeRole);
+				sb.AppendField("BIC", accountInfo.BIC);
+				sb.AppendField("IBAN", accountInfo.IBAN);
+				sb.AppendField("Currency", accountInfo.Currency);
 			}
 
 			return sb.ToString();
